When a binder is finalized on the source side, the row handlers rewrite its row to a reopened state: status, finalize version and change date. In RowAdded this happens before the binder is created on the destination, so a failed insert leaves the row saying the binder was reopened although nothing was created. In both handlers, an unusable change date also leaves the row half rewritten. If an add or update fails while reading or calling the data access layers, the row should keep the values it had. Successful events must give the same values as today, and errors must still reach the caller.

The adjustment for finalized binders does two jobs at once. It asks the source admin layer about the binder and it writes the answer straight into rowSource. In RowAdded this all happens ahead of InsertBinBinder and InsertBinder, and for a central file room ahead of UpdateBinderDeleted too. Each of those calls goes to a data access layer and can probably fail for ordinary reasons such as a lost connection or a rejected statement. When one does, rowSource has already been rewritten.

Take a finalized binder with a finalize version of 3.0 and a change date of 10:00:05 on rowDestination. The present code sets rowSource to status 0, finalizeversion 2.5 and a change date of 10:00:04, and only then calls InsertBinBinder. If that call throws, the exception leaves the handler and the row keeps 0, 2.5 and 10:00:04. The row now describes a reopened binder for an add that did not happen. Whether that row is saved afterwards depends on the sync code around this class, which still has to be checked, but a handler should not leave that risk behind.

There is a smaller version of the same fault inside the adjustment itself, and both handlers have it. Status and finalizeversion are written first, and the cast of rowDestination["lastchangeddate"] to DateTime comes last. If that column holds DBNull, the cast throws InvalidCastException after two of the three columns have changed. With the same version of 3.0, rowSource ends up with status 0 and finalizeversion 2.5 next to its old change date, a mixture that neither side ever had.

So the cause is ordering: the row is changed while there is still work left that can fail. The cure is to separate reading from writing. First I collect everything the adjustment needs, then I do the destination work, and only when all of that has gone through do I touch the adjusted columns. In RowUpdated there is no destination work in between, so the write follows the read directly, but the cast now happens before the first column changes.

I considered simply moving the existing block in RowAdded below the inserts. That would cure the failed insert but would make something else worse. An unusable change date would then be discovered after the binder had been created on the destination side, whereas today it stops the handler before any insert. Keeping the read where it is and moving only the write preserves that early stop. It also keeps the order of the calls on the data access layers: finalize check, version lookup, inserts, then the deleted flag.

Another candidate is to catch the exception, restore the old column values and rethrow. That needs a copy of three columns and a restore path in each handler, and writing old values back could still leave the row marked as modified. BeginEdit and CancelEdit on the DataRow come closer, but holding a row in edit mode across calls to other layers changes when its change events are raised. Not writing until the values are safe is simpler than undoing a write.

The values have to travel from the read to the write in RowAdded, so I want a small private type that carries the new finalize version and change date and knows how to put them on a row. A shared static helper builds it from the admin layer and the row being examined, and returns null when the binder is not finalized. Both handlers then use the same path, so the rule of minus 0.5 and minus one second stands in one place and the two cannot drift apart in what they do first.

For the central file room case, the write has to come after UpdateBinderDeleted as well, because that call can fail just like the inserts. The cfrid and lastchangeddateDestCFR stamps already follow it inside the same condition. I put the adjustment after that whole condition, which covers both kinds of file room with a single write. The one visible shift on success is that those two stamps now land before status, finalizeversion and lastchangeddate. The final values are the same, though anything listening to column changes on the row would see them in a different order.

The inserts receive only cfrGuid, bid and, for InsertBinBinder, the destination bin layer. None of them is handed rowSource, so they should not notice that the adjustment has not been written yet. Both guids are also read from the row before any of this, and the adjustment does not touch lfrguid or bid. A layer holding its own reference to the same table would be unusual, but it is worth a quick check.

In RowUpdated I leave the ClientGuid assignment where it is, ahead of the finalize check. The admin layers may themselves look at that shared Parameters instance while answering, so moving it could alter the lookup. It is also not part of the row, which is what this fix protects. The constructor keeps its signature, which matters because EventFactory builds the handler with both admin layers and the bin layers. Exceptions are neither caught nor replaced, so a caller still gets the same error it gets now.

There is a limit to this. If a write to the row itself fails, for instance because a column is missing from the table, earlier writes in the same handler remain. That is a mismatch of schema rather than a failed sync step, and guarding against it would bring back the edit mode I decided against. What the change does cover is every read, cast and data access call, since all of them now come before the three adjusted columns are written.

Tests should pin down both outcomes. With version 3.0 and 10:00:05, a successful RowAdded must give 0, 2.5 and 10:00:04, as must RowUpdated. With InsertBinBinder, InsertBinder or UpdateBinderDeleted throwing, the exception must come through and rowSource must keep its starting status, version and date. With DBNull as the change date, both handlers must throw InvalidCastException and leave those columns alone, and RowAdded must not have called either insert. A binder that is not finalized should keep those three columns in every case.

@@ -2,8 +2,9 @@
  * Reacts to Binder rows being added or updated during a sync between a local and a remote side,
  * choosing each side's admin and bin data access layers from e.Source. Both handlers make the same
  * adjustment when the source admin layer reports the binder finalized, rewriting status, finalize
- * version and change date on the row named rowSource. RowAdded then creates the binder on the
- * destination side and, for a central file room, records the file room guid and a timestamp.
+ * version and change date on the row named rowSource. RowAdded first creates the binder on the
+ * destination side and, for a central file room, records the file room guid and a timestamp; it
+ * writes the adjustment last, so that a failed insert leaves rowSource as it was.
  * RowUpdated instead stores the row's client guid in the shared Parameters.
  */
 using System;
@@ -52,19 +53,11 @@
             FileRoomGuid cfrGuid = (FileRoomGuid) ((Guid) rowSource["lfrguid"]);
             BinderGuid bid = (BinderGuid)((Guid)rowSource["bid"]);
 
-            // Example: a finalize version of 3.0 and a rowDestination change date of 10:00:05 give
-            // rowSource status 0, finalizeversion 2.5 and a change date of 10:00:04.
-            if (sourceAdminDataAccessLayer.IsBinderFinalized(rowDestination))
-            {
-                double finalVersion = sourceAdminDataAccessLayer.GetBinderFinalizeVersion(rowDestination);
-                rowSource["status"] = 0L;
-                rowSource["finalizeversion"] = finalVersion - 0.5;
-                rowSource["lastchangeddate"] = (((DateTime)rowDestination["lastchangeddate"]).Subtract(
-                                                 TimeSpan.FromSeconds(1)));
-            }
+            // Only read here: a row that cannot be adjusted stops the add before any insert.
+            ReopenedValues reopenedValues = ReadReopenedValues(sourceAdminDataAccessLayer, rowDestination);
                             
             // Both inserts go to the destination side, and the admin layer is also handed the
-            // destination bin layer.
+            // destination bin layer. They may fail, so rowSource is not changed before them.
             destinationAdminDataAccessLayer.InsertBinBinder(cfrGuid, bid, destinationBinDataAccessLayer);
             destinationBinDataAccessLayer.InsertBinder(cfrGuid, bid);
             // Only for a central file room is the binder marked not deleted and rowSource stamped
@@ -74,6 +67,12 @@
                 destinationAdminDataAccessLayer.UpdateBinderDeleted(cfrGuid, bid, false);
                 rowSource["cfrid"] = (Guid)cfrGuid;
                 rowSource["lastchangeddateDestCFR"] = DateTime.UtcNow;
+            }
+
+            // The destination side is complete, so the row may now show the binder as reopened.
+            if (reopenedValues != null)
+            {
+                reopenedValues.WriteTo(rowSource);
             }
         }
 
@@ -86,14 +85,26 @@
             // assignment outlives the call; it runs on every update, before the finalize check.
             _parameters.ClientGuid = (ClientGuid) ((Guid) rowDestination["clnt"]);
 
-            if (sourceAdminDataAccessLayer.IsBinderFinalized(rowDestination))
+            ReopenedValues reopenedValues = ReadReopenedValues(sourceAdminDataAccessLayer, rowDestination);
+            if (reopenedValues != null)
             {
-                double finalVersion = sourceAdminDataAccessLayer.GetBinderFinalizeVersion(rowDestination);
-                rowSource["status"] = 0L;
-                rowSource["finalizeversion"] = finalVersion - 0.5;
-                rowSource["lastchangeddate"] = (((DateTime)rowDestination["lastchangeddate"]).Subtract(
-                                                 TimeSpan.FromSeconds(1)));
+                reopenedValues.WriteTo(rowSource);
             }
+        }
+
+        // Returns null when the binder is not finalized. Changes no row, so a failure in here
+        // leaves both rows as they were.
+        // Example: a finalize version of 3.0 and a change date of 10:00:05 give 2.5 and 10:00:04.
+        private static ReopenedValues ReadReopenedValues(IWmAdminDataAccessLayer adminDataAccessLayer, DataRow row)
+        {
+            if (!adminDataAccessLayer.IsBinderFinalized(row))
+            {
+                return null;
+            }
+
+            double finalVersion = adminDataAccessLayer.GetBinderFinalizeVersion(row);
+            DateTime lastChangedDate = (DateTime)row["lastchangeddate"];
+            return new ReopenedValues(finalVersion - 0.5, lastChangedDate.Subtract(TimeSpan.FromSeconds(1)));
         }
 
         /// <summary>
@@ -104,5 +115,25 @@
         private readonly IWmBinDataAccessLayer _localBinDataAccessLayer;
         private readonly IWmBinDataAccessLayer _remoteBinDataAccessLayer;
         private readonly Parameters _parameters;
+
+        // What a finalized binder's row is set to, held until it is safe to write.
+        private sealed class ReopenedValues
+        {
+            public ReopenedValues(double finalizeVersion, DateTime lastChangedDate)
+            {
+                _finalizeVersion = finalizeVersion;
+                _lastChangedDate = lastChangedDate;
+            }
+
+            public void WriteTo(DataRow row)
+            {
+                row["status"] = 0L;
+                row["finalizeversion"] = _finalizeVersion;
+                row["lastchangeddate"] = _lastChangedDate;
+            }
+
+            private readonly double _finalizeVersion;
+            private readonly DateTime _lastChangedDate;
+        }
     }
 }
